An epic mission quietly moves from one phase to the next. Its description and comic change, but a screen cannot learn when that happens, nor show something like "phase 2 of 3" without working it out itself. Make the position within the epic readable: how many phases there are and which one it is at. It counts as the first before start, the last once all are done while still started, and zero without phases. Listeners should hear of each move to another phase while the mission runs, but not of start, stop or final completion. Phases supplied as a sequence that can only be read once should also work.

The epic already knows when its current phase moves. When progress changes and the goal is not completed, it sets Description to the current phase mission's description. That assignment is the only trace of the move. Comic changes too, because it reads CurrentPhase.Comic whenever it does not fall back to FirstPhase.Comic, yet nothing tells a screen to read it again. A panel showing the comic has to poll, or listen to something lower down and work out the phase change for itself.

The position is missing as well. The phases go to the goal through AddPhase and are then forgotten by the epic itself, so there is no count and no index to display. The loop that builds the failure constraints shows the same gap: having kept nothing, it goes back to the caller's sequence for a second pass, and a comment warns that both passes must yield the same items.

That warning is a real trap. Suppose a caller passes an iterator that creates two phases as it goes, with fresh missions each time. Under the present lines the goal holds the missions from the first pass, while the MissionFailedMissionPart constraints watch different missions from the second, so a failure in a played phase goes unnoticed by them. If I store each phase in a list during the first pass and build the constraints from that list, both sides hold the same two missions, and the list also gives me the count and the position. The comment about two passes then becomes false and has to go.

For the notice I want an event on EpicMission, not a request that listeners follow the goal's progress. Progress can probably update many times within one phase, and only the epic is well placed to filter those down to actual moves. A plain EventHandler is enough, because a listener can read Comic, Description, PhaseCount and CurrentPhaseNumber from the sender. I raise CurrentPhaseChangedEvent after Description is assigned, so a listener never sees the new phase beside the old text.

To tell a move from ordinary progress I remember the last phase announced. OnStart sets it and OnStop clears it, and an empty value means that nothing is announced. That covers progress arriving before start or after stop without leaning on exactly when IsStarted flips around OnStart, which I would have to check. I set it before base.OnStart, so a phase that finishes during the start is still reported. Starting itself raises nothing, since whoever starts the mission can read the state at that point.

Take an epic whose two phase missions are described as "first" and "second". Today, when phase one finishes, Description goes from "first" to "second" and that is all. With the change, CurrentPhaseNumber also goes from 1 to 2 with PhaseCount at 2, and the event fires once. A further update inside phase two assigns "second" again and raises nothing, because the remembered phase equals the current one. When phase two finishes, the completed check skips the whole block, so Description stays and no event is raised.

CurrentPhaseNumber needs care at its ends. Before start I return 1, in step with Comic showing the first phase, and 0 if no phases exist. That branch does not touch the goal, so an epic built without phases can be asked safely; such instances are created today. While started with the goal completed I return the full count, because CurrentPhase may be null by then, as the null check in Comic suggests. One limit remains: the same MissionPhase object used twice is found at its first place in the list, and two such phases in a row count as no move. I accept that, since a phase wraps a single mission and repeating the object makes little sense.

InitializeWithPhases keeps its signature, so the factory, which passes its own phases, goes on working unchanged. Clearing the list at the top means a repeated call counts only the latest phases. Goals and constraints are added as before, in the same order, and the description is still saved at start and restored at stop.

Tests should pin down the number and count before start, after one phase finishes and for an epic with no phases; exactly one event per move, with Description already new inside the handler; silence on start, on repeated progress and on completion; and an iterator that builds new phases on each pass, where failing a played phase's mission still fails the epic.

@@ -4,12 +4,21 @@
  * is a constraint on the whole. While running, Description shows the current phase mission's
  * description, updated as progress changes, and OnStop puts back the description saved at start.
  * InitializeWithPhases must run before start, since OnStart reads the phases goal.
+ * CurrentPhaseChangedEvent reports each move to another phase while running, and PhaseCount and
+ * CurrentPhaseNumber give the position within the phases.
  */
+using System;
 using System.Collections.Generic;
 
 public class EpicMission : Mission
 {
+    // Raised after Description has been updated. Start, stop and completion do not raise it.
+    public event EventHandler CurrentPhaseChangedEvent;
+
+    private readonly List<MissionPhase> m_phases = new List<MissionPhase>();
     private MissionPhasesMissionPart m_goal;
+    // The phase listeners last knew of, or null while the mission is not running.
+    private MissionPhase m_announcedPhase;
     private string m_originalDescription;
 
     public EpicMission()
@@ -33,18 +42,35 @@
         }
     }
 
+    public int PhaseCount { get { return m_phases.Count; } }
+
+    // Counted from 1, or 0 when there are no phases.
+    public int CurrentPhaseNumber
+    {
+        get
+        {
+            // Before start, the first phase is given, as Comic does.
+            if (!IsStarted)
+            {
+                return m_phases.Count > 0 ? 1 : 0;
+            }
+            return m_goal.IsCompleted ? m_phases.Count : m_phases.IndexOf(CurrentPhase) + 1;
+        }
+    }
+
     public void InitializeWithPhases(IEnumerable<MissionPhase> phases)
     {
         m_goal = new MissionPhasesMissionPart();
+        m_phases.Clear();
+        // The sequence passed in is read only once, so it need not give the same items again.
         foreach (var phase in phases)
         {
+            m_phases.Add(phase);
             m_goal.AddPhase(phase);
         }
 
         AddGoal(m_goal);
-        // The phases are enumerated twice, so the sequence passed in must give the same items on
-        // each pass.
-        foreach (var phase in phases)
+        foreach (var phase in m_phases)
         {
             var constraint = new MissionFailedMissionPart(phase.Mission);
             AddConstraint(constraint);
@@ -59,6 +85,22 @@
         if (!m_goal.IsCompleted)
         {
             Description = m_goal.CurrentPhase.Mission.Description;
+            AnnounceCurrentPhase();
+        }
+    }
+
+    private void AnnounceCurrentPhase()
+    {
+        if (m_announcedPhase == null || m_announcedPhase == CurrentPhase)
+        {
+            return;
+        }
+
+        m_announcedPhase = CurrentPhase;
+        var handler = CurrentPhaseChangedEvent;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
         }
     }
 
@@ -67,11 +109,14 @@
         // Saved before it is overwritten, so OnStop can restore it.
         m_originalDescription = Description;
         Description = m_goal.CurrentPhase.Mission.Description;
+        // Set before the base start, so a phase finishing during it is still announced.
+        m_announcedPhase = CurrentPhase;
         base.OnStart();
     }
 
     protected override void OnStop()
     {
+        m_announcedPhase = null;
         Description = m_originalDescription;
     }
 }
